When a KML import fails inside a folder, the only clue is an exception saying "Error: " plus a message. It does not say which folder was being read, where it stands in the file or how far reading got, and the original exception type and stack are lost. Writing a folder also leaves out its nested folders without a word. Please make folder reading and writing report this through the standard .NET trace output, with a short summary for each folder read successfully. Exceptions, their texts and the generated KML must stay as they are.

Two things happen quietly in this class today. When parsing goes wrong, the general catch builds a KmlParsingException from "Error: " + ex.Message and the Folder type, and everything else about the original exception is dropped: its class, its stack, and any hint of which folder was open. When a folder is written, the comment in GenerateKml openly says that folders collected during parsing are not output, but nobody running the program learns that it happened.

The other catch has a similar gap. It rethrows a KmlParsingException untouched, which is right for the type, and its comment explains why. But a file can hold many folders, and an error that starts in a placemark passes through here without the folder adding anything. Whoever supports the import then has to search the file by hand for the item that broke.

I could put the folder name into the exception message, and that is the tempting short route. I don't want to, because the message may well reach a user or be compared somewhere, and I would have to check every place that handles it. Passing the original as an inner exception would be neat, but the call here uses only a message and a type, and whether KmlParsingException has a constructor for an inner exception still has to be checked. Trace output avoids both questions: the thrown object stays as it is, and the detail goes to whichever listeners the host has configured. System.Diagnostics is part of the framework, so it needs only an import.

For a failure I want three facts: the folder's name, the line it starts on, and how many placemarks and nested folders it already held. The name alone is not enough, because a failure can come before the name element has been read, and then Name is probably still empty. So I describe such a folder as (unnamed) and rely on the line. The line comes from IXmlLineInfo, which a reader may or may not support, so a missing interface or a reader without line information gives 0 and the text simply leaves the line out.

The line has to be taken right after the first Read, the one that skips the folder tag. KmlDocument passes in a reader from ReadSubtree, which starts before its element, so that first Read lands on the folder's own tag. A caller handing over a reader already standing on the tag would get the line of the following node instead, which is still close enough to find the place. I keep the variable outside the try so both catches can use it, and I take the value inside, so that a null reader still fails inside the try and is wrapped as it is now. The failure path itself never touches the reader again.

Take a folder named Tours that starts on line 12, with two good placemarks and a third that raises a KmlParsingException. At present the exception goes up and the folder says nothing. With the new lines the same exception goes up, and the trace has an error reading KML folder 'Tours' at line 12 was not parsed completely; it held 2 placemark(s) and 0 nested folder(s) when this failed, followed by the exception's message. If Tours itself sits in another folder, that one adds its own entry as the exception passes, so the entries together give the path from the inside out. In the general catch I pass ex.ToString() rather than the message, because that is the last point where the type and stack exist.

On the writing side, take a folder named Trip with one placemark and two nested folders. The XML contains the name and the placemark, now as before. The difference is a warning that KML folder 'Trip' is written without its 2 nested folder(s). Folders built in code by adding placemarks, as GPSTrackSharing does, have no nested folders and stay silent. I am not going to start writing the nested folders here, since that would alter the exported files and is a separate decision.

I also want one informational entry after a successful parse, with the two counts. An import that yields nothing looks the same as one that never reached the folder, and this tells them apart. It sits after the try, so a misbehaving listener cannot have its own exception wrapped as a folder error by that same folder, only by an enclosing one. It is one entry per folder, and hosts that find it too much can filter by level. The class is marked Serializable, so I add no fields and keep the line in a local.

A test should attach a TraceListener and parse a folder with a broken item, checking that the name, line and counts appear while the exception's type and message match what is thrown today. A second should write a folder with a nested one, expecting the warning and unchanged XML. A third should cover a folder without a name. Trace calls depend on the TRACE symbol, which the project's build settings probably define, but I should confirm that.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Xml;
 
 namespace ELTADOR.CoPilot.Kml
@@ -31,7 +32,12 @@
         public override void GenerateKml(XmlTextWriter writer)
         {
             // Only this folder's placemarks are written; folders collected in Folders during
-            // parsing are not output here.
+            // parsing are not output here. The trace tells when something is left out this way.
+            if (_folders.Count > 0)
+            {
+                Trace.TraceWarning("KML folder {0} is written without its {1} nested folder(s).",
+                    DescribeFolder(0), _folders.Count);
+            }
             writer.WriteStartElement(FOLDER_TAG);
             writer.WriteElementString(NAME_TAG, Name);
             foreach (KmlPlacemark placemark in _placemarks)
@@ -43,6 +49,8 @@
 
         public KmlFolder ParseKml(XmlReader reader)
         {
+            // Only used for diagnostics; stays 0 when the reader has no line information.
+            int startLine = 0;
             try
             {
                 // The depth taken before the folder tag is read limits the name check below to
@@ -51,6 +59,7 @@
                 int depth = reader.Depth;
                 //skip folder tag
                 reader.Read();
+                startLine = GetLineNumber(reader);
                 // The folder's own start tag has already been consumed, so this loop never matches
                 // it as a Folder element and recurses on the same element.
                 while (reader.Read())
@@ -72,17 +81,47 @@
                     }
                 }
             }
-            catch (KmlParsingException)
+            catch (KmlParsingException ex)
             {
                 // Errors from placemarks or nested folders keep their original type; only other
-                // exceptions are wrapped as Folder errors.
+                // exceptions are wrapped as Folder errors. Every enclosing folder adds its own
+                // trace entry, so the entries together show the path to the broken item.
+                TraceParseFailure(startLine, ex.Message);
                 throw;
             }
             catch (Exception ex)
             {
+                // The wrapping exception carries only the message, so type and stack go to the trace.
+                TraceParseFailure(startLine, ex.ToString());
                 throw new KmlParsingException("Error: " + ex.Message, KmlParsingExceptionType.Folder);
             }
+            Trace.TraceInformation("KML folder {0} parsed: {1} placemark(s), {2} nested folder(s).",
+                DescribeFolder(startLine), _placemarks.Count, _folders.Count);
             return this;
+        }
+
+        private void TraceParseFailure(int startLine, string cause)
+        {
+            Trace.TraceError("KML folder {0} was not parsed completely; it held {1} placemark(s) and {2} nested folder(s) when this failed: {3}",
+                DescribeFolder(startLine), _placemarks.Count, _folders.Count, cause);
+        }
+
+        /* Names the folder for trace entries; a line of 0 means that the line is not known */
+        private string DescribeFolder(int line)
+        {
+            // A failure can come before the name element is read, so the name may be missing.
+            string description = string.IsNullOrEmpty(Name) ? "(unnamed)" : "'" + Name + "'";
+            if (line > 0)
+            {
+                description += " at line " + line;
+            }
+            return description;
+        }
+
+        private static int GetLineNumber(XmlReader reader)
+        {
+            IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+            return lineInfo != null && lineInfo.HasLineInfo() ? lineInfo.LineNumber : 0;
         }
     }
 }
